The two ways a round can end each set up the results screen with their own copy of the same steps. Both turn on the blur and copy the counters from CarMain. Both guard and flip results_shown before calling disable_objects. The time-up path also decides win or loss through a verbose if/else and sends the same camera message from both branches of another. These copies must be kept in step by hand, and a tweak to one path can quietly miss the other. I want a single shared version of each step, with every result, message and guard behaving exactly as it does today.

A round ends in one of two ways. time_finished runs when the clock runs out. player_crashed runs when the player crashes. Each path prepares the results screen with its own copy of the same work. Both set blur.enabled to true and blur.blurSize to 8f. Both copy CarMain.enemy_died into car_destroyed and CarMain.enemy_trapped into car_trapped. Both work out car_hitted as the difference between the two and copy CarMain.scores into total_scores. The lines are word for word the same in both methods. The explaining comment about trapped cars being counted inside enemy_died appears only in the time-up copy.

The second piece of duplication is the step that reveals the results. player_crashed sets results_shown to true and calls disable_objects. After its five-second wait, wait_and_end checks results_shown, sets it and calls disable_objects. The rule that results appear only once is therefore written in two places. The header promise that both paths reach disable_objects at most once depends on both copies staying correct.

Inside time_finished there are two smaller awkward spots. The win check assigns game_status true in one branch and false in the other, where a single boolean assignment would do. The message branch sets global_text.text to "Time Up" or "You Won" and then calls Camera.main.SendMessage("power_picked") in both arms. Only the text really depends on the outcome, but the repeated call suggests the outcome affects more than it does.

My plan is to pull the shared setup into one method, capture_results. It turns on the blur at 8f and copies the four counters, and the trapped-cars comment moves with the subtraction it explains. A second method, show_results, holds the at-most-once reveal. It checks results_shown, sets it and calls disable_objects. player_crashed and wait_and_end both call it. time_finished assigns game_status directly from the existing condition, picks the text with a conditional expression, and sends power_picked once after that.

I considered moving the whole ending into one parameterised method. It would take a flag for crash versus time-up and handle game_status, the message and the wait inside. I decided against it because the two paths really do differ. Time-up sets flag_time_finished, deactivates main_obj, writes to global_text and starts the coroutine. A crash forces game_status to false and reveals the results at once. A flag would only move the two branches into one method without removing them. What the paths truly share is capturing the numbers and revealing the screen once, so those are the parts that become methods.

Ordering needs care. In time_finished the blur used to be enabled before game_status was decided. Now game_status is assigned first and capture_results turns on the blur afterwards. The condition reads only enemies_to_kill, enemies_to_trap and the static CarMain counters, none of which the blur changes, so the result is unaffected. The counters are still copied after the outcome is decided, as they were before. In player_crashed, results_shown used to become true before the counters were read. Now it becomes true inside show_results, after capture_results and after game_status is forced false. Nothing between those steps reads results_shown, so the order makes no difference.

The guards stay exactly as they are. time_finished still runs its body only while flag_time_finished is false. player_crashed still requires both results_shown and flag_time_finished to be false before doing anything. show_results adds its own results_shown check. For player_crashed that check can never be the one that stops it, because the outer guard has already ruled out results_shown being true. For wait_and_end it is the same check the coroutine performs today. The existing comment in wait_and_end, about not showing the results twice, still describes the call it sits above.

Here is a time-up example. Take enemies_to_kill 5, enemies_to_trap 2, enemy_died 6, enemy_trapped 2 and scores 2100. Under the current lines, 5 <= 6 and 2 >= 2, so game_status is true. car_destroyed is 6, car_trapped is 2, car_hitted is 4 and total_scores is 2100. main_obj is deactivated, the text reads "You Won", power_picked is sent once and the wait starts. With the new lines, game_status is true from the same expression and capture_results produces the same four values. The text is still "You Won" and power_picked is still sent once. Five seconds later show_results finds results_shown false, sets it and calls disable_objects. That saves progress when the level beats level_cleared and sets speed to 2000. If enemy_trapped were 1 instead, game_status would be false and the text would be "Time Up" under both versions.

Here is a crash example. Take enemy_died 3, enemy_trapped 1 and scores 300, with no earlier time-up. Today the blur turns on, results_shown becomes true, car_hitted is 2, total_scores is 300, game_status is false and disable_objects runs. In disable_objects, speed starts at 200, is raised to 500, and level_cleared is left alone. The new path does the same through capture_results and show_results, with the same values. A second crash is still ignored by player_crashed's outer guard.

The new methods follow the file's style. They are public virtual with lower-case underscored names, like the existing handlers. Nothing about time_finished, player_crashed, disable_objects, wait_and_end or Show changes in signature, and no field is renamed. Callers that send these messages by name, or that pick this component over the multiplayer variant, are therefore unaffected. The header comment stays accurate: the crash path is still always a loss, and both paths still reach disable_objects at most once.

A test should pin down the observable outcomes. For time-up it should assert game_status for the met-both, missed-kill and missed-trap cases. It should also check the global_text value, a single power_picked message, and that results_shown stays false until the wait ends. For a crash it should check that results_shown is immediately true and game_status false, and that the four counters match CarMain. It should also confirm that a later time_finished still runs and starts its coroutine, and that the coroutine then skips disable_objects.

One more case to check is a crash that happens during the five-second wait. The outer guard in player_crashed still rejects it because flag_time_finished is already true. The time-up results therefore appear only when the coroutine calls show_results, exactly as they do today.

@@ -165,34 +165,13 @@
 		if (!flag_time_finished)
 		{
 			flag_time_finished = true;
-			blur.enabled = true;
-			blur.blurSize = 8f;
 			// Both targets must be met. With enemies_to_kill 5 and enemies_to_trap 2, a round of 6
 			// destroyed and 1 trapped is a loss.
-			if (enemies_to_kill <= CarMain.enemy_died && CarMain.enemy_trapped >= enemies_to_trap)
-			{
-				game_status = true;
-			}
-			else
-			{
-				game_status = false;
-			}
-			car_destroyed = CarMain.enemy_died;
-			car_trapped = CarMain.enemy_trapped;
-			// Trapped cars are counted inside enemy_died: 6 destroyed with 2 trapped gives 4 hit.
-			car_hitted = car_destroyed - car_trapped;
-			total_scores = CarMain.scores;
+			game_status = enemies_to_kill <= CarMain.enemy_died && CarMain.enemy_trapped >= enemies_to_trap;
+			capture_results();
 			main_obj.active = false;
-			if (!game_status)
-			{
-				global_text.text = "Time Up";
-				Camera.main.SendMessage("power_picked");
-			}
-			else
-			{
-				global_text.text = "You Won";
-				Camera.main.SendMessage("power_picked");
-			}
+			global_text.text = game_status ? "You Won" : "Time Up";
+			Camera.main.SendMessage("power_picked");
 			// The results screen follows only after the 5-second wait.
 			StartCoroutine(wait_and_end());
 		}
@@ -203,15 +182,31 @@
 		// A crash after time-up, or after the results are shown, does nothing.
 		if (!results_shown && !flag_time_finished)
 		{
-			blur.enabled = true;
-			blur.blurSize = 8f;
-			results_shown = true;
-			car_destroyed = CarMain.enemy_died;
-			car_trapped = CarMain.enemy_trapped;
-			car_hitted = car_destroyed - car_trapped;
-			total_scores = CarMain.scores;
+			capture_results();
 			// A crash is always a loss, so it never raises the saved level_cleared.
 			game_status = false;
+			show_results();
+		}
+	}
+
+	// Blurs the view and copies the round's counters from CarMain for the results screen.
+	public virtual void capture_results()
+	{
+		blur.enabled = true;
+		blur.blurSize = 8f;
+		car_destroyed = CarMain.enemy_died;
+		car_trapped = CarMain.enemy_trapped;
+		// Trapped cars are counted inside enemy_died: 6 destroyed with 2 trapped gives 4 hit.
+		car_hitted = car_destroyed - car_trapped;
+		total_scores = CarMain.scores;
+	}
+
+	// Shows the results at most once, whichever end path reaches it first.
+	public virtual void show_results()
+	{
+		if (!results_shown)
+		{
+			results_shown = true;
 			disable_objects();
 		}
 	}
@@ -256,11 +251,7 @@
 		yield return new WaitForSeconds(5f);
 		// A crash that ended the round first has already shown the results, so they are not shown
 		// twice.
-		if (!results_shown)
-		{
-			results_shown = true;
-			disable_objects();
-		}
+		show_results();
 	}
 
 	public virtual void Show()
